The nitro button's cooldown does not last 2 seconds of game time. Each tick removes a fixed 0.01 s, so the real length depends on how often the ticks actually run, which probably means the frame rate: a slow device waits much longer than a fast one. The cooldown state is also fragile. Re-enabling the button blanks the cooldown sprite even while the button is still locked, and a click that arrives during the cooldown can still spend a prop or diamonds. The cooldown should last the stated 2 seconds on any device, pause with the race, and stay consistent when the button is hidden and shown again.

Today, UseAddNitro disables btnUse, sets cdTime to 2f and the fill to 1, and starts InvokeRepeating("UpdateCD", 0f, 0.01f). Every UpdateCD call subtracts 0.01f from cdTime, no matter how much time has passed. It then draws cdTime / 2f on sprCDTag and re-enables the button once the fill reaches zero. The comment there says the fill falls over 200 ticks, and that is accurate. The header and the field imply those 200 ticks equal 2 seconds, and that is where it breaks.

Unity probably runs a repeating invoke at most once per frame, even when the interval is shorter than a frame. A 0.01 s interval is shorter than any real frame. At 60 frames per second the 200 ticks take about 3.3 s. At 30 frames per second they take about 6.7 s. The cooldown is meant to be a fixed 2 seconds, so it drifts with device speed. That punishes the slowest phones the most.

The fix I want ties the countdown to the clock, not to a call count. When nitro fires I record the Time.time at which the cooldown ends. On each refresh I compute the remaining time from that end time and clamp it at zero with Mathf.Max. The fill is then remaining / duration. One second after use the fill is 0.5 on any frame rate. At 2 seconds it is 0 and the button comes back. Time.time follows Time.timeScale, just as the scaled invoke did, so a paused race still pauses the cooldown. That part of today's behaviour stays.

I also drop InvokeRepeating and drive the refresh from the existing Update method. Update already runs every frame for UpdateInfo. A per-frame check is exactly as often as the invoke could really fire. It also removes the IsInvoking/CancelInvoke dance that exists only to stop two repeats from overlapping. I thought about keeping the invoke with a larger interval and subtracting the interval each tick. That still drifts whenever a tick is late, and it keeps two sources of timing. Only Time.time solves the drift. The cooldown refresh must run outside the guide-scene check, because UseAddNitro's own check on GameData.isInGuideScene shows the button is used in the guide scene too.

The duration 2f appears today in the header, in UseAddNitro and as the divisor in UpdateCD. I put it into a single constant so the start value and the divisor cannot disagree. The header text about a 2-second cooldown stays true. Its mention of "repeated invokes" becomes false, so I rewrite that sentence to describe the clock-based countdown.

State is the second weakness. Whether a cooldown is running is now only implied by cdTime and btnUse.isEnabled. OnEnable sets sprCDTag.fillAmount to 0 and touches no other cooldown state. If the button is hidden and shown mid-cooldown, it comes back showing a ready sprite while btnUse may still be disabled. I add an explicit isCoolingDown flag as the single answer to that question.

OnEnable then branches on the flag. If a cooldown is running, it calls UpdateCD at once. Because the end time is absolute, the button either resumes at the correct partial fill or, if the 2 seconds ran out while hidden, finishes the cooldown and re-enables itself. With no cooldown running it clears the fill as before. I deliberately do not force btnUse.isEnabled to true in that branch. OnEnable never touched the button before, and other code may have its own reasons to lock it.

Finishing a cooldown gets its own small private method. It clears the flag, zeroes cdTime and the fill, and re-enables btnUse. Only UpdateCD calls it for now, but keeping it separate keeps UpdateCD readable. UpdateCD stays public with the same name and signature, since other code may call it. It now returns early when no cooldown is running, so a stray call cannot re-enable a button that some other code disabled.

The third gap is the click path. OnClick trusts that a disabled btnUse stops clicks from reaching it. That is probably true when the button's collider sits on the same object. Nothing in this component enforces it, though. A click during the cooldown would reload the count from "Prop7Count" and go on to spend a prop or deduct diamonds. With the flag in place, OnClick can simply return while a cooldown runs.

I put that guard after the GameAnalytics.EventAnaytics call, so the click event is still reported exactly as today. Only the spending and the nitro are skipped. The stored keys, the Interface.DiamondBuyProp and Interface.PropCountChange calls and their arguments, and the analytics calls in UseAddNitro keep their order and values. The change does not touch any saved format or server call.

Edge cases. Two uses back to back can no longer happen through OnClick, because the guard blocks the second. If UseAddNitro were ever reached again mid-cooldown, writing a new end time simply restarts the countdown, so no double-speed problem remains. If Time.timeScale is 0 for the whole race, the cooldown never ends. The old scaled invoke never fired in that case either, so the behaviour matches. The clamp keeps cdTime from going negative, so the fill never drops below 0. The comparison becomes cdTime <= 0f on a value that can land exactly on zero.

Two inputs show the difference. Take a device at 30 frames per second, one second after use. Today about 30 ticks have run, cdTime is about 1.7 and the fill about 0.85. With the change, cdTime is 1.0 and the fill 0.5. Now hide the button at 0.5 s and show it again at 3 s. Today OnEnable draws an empty sprite while the button may still be locked. With the change, OnEnable sees the flag, computes 0 remaining, clears the fill and enables btnUse in the same call.

A test should advance game time rather than count UpdateCD calls. After one second of game time the fill should be about 0.5 and btnUse still disabled. Two seconds after use the button should be enabled again and the fill should be 0. A click during the cooldown should leave the prop count and DiamondCount untouched. A disable and re-enable across the end of the cooldown should come back enabled with an empty sprite. Existing checks that the label starts at "1" and that the fill reads 0.5 halfway through still hold, as long as the test helper moves time forward.

@@ -2,7 +2,8 @@
  * In-race button for the prop at propIndex 7. It shows the owned count and a buy tip when none are
  * owned. A click either uses one owned prop or, when none are owned, spends diamonds to use one at
  * once, and opens the prop purchase view when diamonds fall short. Each use fires nitro and starts
- * a 2-second cooldown, which UpdateCD draws on sprCDTag by repeated invokes.
+ * a 2-second cooldown measured against game time, so it lasts the same at any frame rate and
+ * carries on correctly while the button is hidden; Update calls UpdateCD to draw it on sprCDTag.
  */
 using UnityEngine;
 
@@ -20,13 +21,25 @@
 
 		private PropData _data;
 		
+		private const float CD_DURATION = 2f;
+		
+		// Remaining cooldown in seconds and the Time.time at which it ends; isCoolingDown is the
+		// single source of truth for whether the button is waiting.
 		private float cdTime;
+		private float cdEndTime;
+		private bool isCoolingDown;
 		private int propIndex = 7;
 		private int tempCount = -1;
 		
 		void OnEnable()
 		{
-			sprCDTag.fillAmount = 0;
+			// A cooldown started before the button was hidden keeps its end time, so on return it
+			// either resumes at the right fill or finishes at once; otherwise the sprite is cleared.
+			if(isCoolingDown){
+				UpdateCD();
+			}else{
+				sprCDTag.fillAmount = 0;
+			}
 			// PropSelectedInfo's list is read at propIndex - 1 while GameData.propDatas is read at
 			// propIndex, so the two arrays are offset by one.
 			_data = PropSelectedInfo.instance.propDatas[propIndex - 1];
@@ -40,6 +53,10 @@
 		void Update(){
 			if(!GameData.isInGuideScene){
 				UpdateInfo();
+			}
+			// The cooldown runs in the guide scene as well, since the button is used there too.
+			if(isCoolingDown){
+				UpdateCD();
 			}
 		}
 		
@@ -57,6 +74,10 @@
 		
 		private void OnClick(){
 			GameAnalytics.EventAnaytics("Button_Click_UseAddNitro");
+			// A click that slips through while the cooldown runs must not spend a prop or diamonds.
+			if(isCoolingDown){
+				return;
+			}
 			// Reloads the count from the stored "Prop7Count" key (0 if absent) before deciding, so
 			// a stale in-memory count cannot be spent.
 			GameData.propDatas[propIndex].propCount = CommonUtil.GetDataInt("Prop"+ propIndex +"Count", 0);
@@ -90,16 +111,12 @@
 		private void UseAddNitro(){
 			PlayExeMessage.instance.UseAddNitro();
 			btnUse.isEnabled = false;
-			cdTime = 2f;
+			// The end time is fixed once here, so a new use simply restarts the cooldown and the
+			// frame rate has no effect on how long it lasts.
+			cdTime = CD_DURATION;
+			cdEndTime = Time.time + CD_DURATION;
+			isCoolingDown = true;
 			sprCDTag.fillAmount = 1f;
-			
-			// Cancels any cooldown already repeating so two repeats never run at once and double
-			// the countdown speed.
-			if(IsInvoking("UpdateCD")){
-				CancelInvoke("UpdateCD");
-			}
-			
-			InvokeRepeating("UpdateCD", 0f, 0.01f);
 			
 						
 			if(!GameData.isInGuideScene){
@@ -110,16 +127,25 @@
 		}
 		
 		public void UpdateCD(){
-			// Each tick removes 0.01 of the 2 seconds, so the fill drops from 1 to 0 over 200
-			// ticks; the check below uses <= 0 because float steps may not land exactly on zero.
-			cdTime -= 0.01f;
-			sprCDTag.fillAmount = cdTime / 2f;
-			if(sprCDTag.fillAmount <= 0){
-				btnUse.isEnabled = true;
-				if(IsInvoking("UpdateCD")){
-					CancelInvoke("UpdateCD");
-				}
+			if(!isCoolingDown){
+				return;
 			}
+			
+			// The remaining time comes from Time.time rather than a fixed step per call, so the fill
+			// drops from 1 to 0 over CD_DURATION seconds however often this runs; Time.time follows
+			// Time.timeScale, so a paused race pauses the cooldown too.
+			cdTime = Mathf.Max(0f, cdEndTime - Time.time);
+			sprCDTag.fillAmount = cdTime / CD_DURATION;
+			if(cdTime <= 0f){
+				EndCD();
+			}
+		}
+		
+		private void EndCD(){
+			isCoolingDown = false;
+			cdTime = 0f;
+			sprCDTag.fillAmount = 0f;
+			btnUse.isEnabled = true;
 		}
 	}
 }
